A matter reference can only be compared with another one as a whole, so two references to the same matter count as different as soon as their name or other text differs, or one carries fewer fields. Callers need to ask whether two references point at the same matter, judged by uuid first, then id, then identification number, using the first of these that both carry. Letter case and surrounding blanks should not matter. When the two have no identifier in common, the answer must be "unknown" rather than "no". Existing equality and the JSON form stay as they are.

The record describes a pointer to a matter, but the only comparison it offers is the record's Equals. That method accepts the same instance, and otherwise requires base.Equals to hold and then Matter, Matter_Name and Matter_Identification_Number to be equal as strings. This is right for asking whether two values are the same data. It is the wrong question when I want to know whether two pointers lead to one matter.

The need is easy to see in the program: a matter has an optional Lead_Case of this type, and another payload has a Matter_Id of this type. Anyone relating the two has to compare references that arrive in different responses. Whether those responses always fill in the same fields still has to be checked, but nothing in the type promises it, since Id is a long? and the rest are plain strings without a required value.

Take two references that both have the uuid 7f3c-01, one with Matter_Name "Lease dispute" and the other with "Lease dispute (reopened)". Under the present Equals the Matter_Name comparison fails and the result is false, although the uuid says they are the same matter. With the new RefersToSameMatter the uuid is present on both sides, it matches, and the answer is true without the name being read at all.

Loosening Equals would be the obvious shortcut, and I reject it. GetHashCode folds in all three text fields, so equality and hashing would have to change together, and any existing set, dictionary or comparison of these records would quietly behave differently. A rule that falls back from one identifier to the next is not transitive either: a reference with only a uuid and one with only an id can each match a third that has both, yet have nothing in common themselves. That rules out an equality comparer too, so a separate, plainly named method is the honest form.

The order of identifiers is uuid, id, identification number. The uuid is the one least likely to be ambiguous, the id comes next, and the identification number is text and so the weakest of the three. The first one that both sides carry settles the matter. If the uuids differ and the ids happen to agree, the answer is false; I do not go on looking for a weaker identifier that would overturn a stronger one.

Matter_Name and Matter take no part. Two different matters can share a name, and one matter can be renamed, so a match or mismatch there proves nothing. I say so in comments on those properties, because a later reader might otherwise add them as a fourth fallback.

The result is a bool? rather than a bool. Suppose one reference has only the uuid 7f3c-01 and the other only the id 41. Equals says false for them today, which is correct for data equality, but a caller could misread it as proof of two distinct matters. The new method finds no uuid pair, no id pair and no identification number pair, and returns null. A caller who only wants certainty can write == true; one who must not confuse "different" with "cannot tell" has the third answer available. A null argument also gives null, which suits Lead_Case, as that property may be absent.

Text identifiers are trimmed and compared with StringComparison.OrdinalIgnoreCase, so "7F3C-01" and " 7f3c-01" match. Hexadecimal digits mean the same in either case, and I apply the same tolerance to the identification number, where a difference in case alone is much more likely a matter of typing than a second matter. A blank string counts as missing, so two empty uuids do not match each other but let the id decide. I do not normalise different uuid notations such as braces; both values probably come from the same service in one notation.

I deliberately leave out a shortcut for the same instance. A reference with only a name, compared with itself, gives null, exactly as it does when compared with a copy. An answer that depended on object identity would be inconsistent, since the question is what the identifiers prove.

Making this a method rather than a property keeps it out of the JSON, because System.Text.Json serializes properties and not methods. The property names and attributes stay untouched, so the payload keeps its form. StringComparison needs the System namespace, so I add that import. The comment at the head of the file and the one for Equals should both point out that the two comparisons answer different questions.

Tests should pin down the name-only difference as true, differing uuids with equal ids as false, a missing or blank uuid on one side with equal ids as true, and a match by identification number alone. They should also cover null for a null argument, for references with no identifier in common, and for a name-only reference compared with itself. Swapping the two references should never change the answer, and Equals should still report false for the pair with differing names.

@@ -2,8 +2,10 @@
  * Carries a reference to one matter: an optional long id, a uuid and three text fields, with the
  * id and uuid bound by System.Text.Json to matter_id and matter_uuid. Printing, hashing, equality
  * and copying defer to the base first and then cover Matter, Matter_Name and
- * Matter_Identification_Number in that order.
+ * Matter_Identification_Number in that order. Whether two references point at one matter is a
+ * separate question, answered from the uuid, the id and the identification number only.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Overridden with its own auto-property, so the value is stored in this record; reads through
-    /// the virtual Id member dispatch here.
+    /// the virtual Id member dispatch here. RefersToSameMatter falls back to it when either side
+    /// lacks a uuid.
     /// </summary>
     [JsonPropertyName("matter_id")]
     public override long? Id { get; init; }
@@ -24,8 +27,17 @@
     /// </summary>
     [JsonPropertyName("matter_uuid")]
     public override string Uuid { get => base.Uuid; init => base.Uuid = value; }
+    /// <summary>
+    /// Descriptive only: such text can change, or be shared by two matters, so it never decides
+    /// whether two references point at the same one.
+    /// </summary>
     public string Matter { get; init; }
+    /// <inheritdoc cref="Matter"/>
     public string Matter_Name { get; init; }
+    /// <summary>
+    /// The last identifier RefersToSameMatter tries, when neither uuid nor id is present on both
+    /// sides.
+    /// </summary>
     public string Matter_Identification_Number { get; init; }
 
     #region Printability
@@ -62,6 +74,44 @@
     }
     #endregion
 
+    #region Matching
+    /// <summary>
+    /// Tells whether two references point at the same matter, judged by identifiers alone. The
+    /// first identifier that both carry decides: the uuid, then the id, then the identification
+    /// number.
+    /// </summary>
+    /// <returns>
+    /// True or false as that identifier says; null when the two have no identifier in common, so
+    /// that nothing can be concluded.
+    /// </returns>
+    public bool? RefersToSameMatter(MatterReferenceJson other)
+    {
+        if (other is null)
+            return null;
+
+        return MatchText(Uuid, other.Uuid)
+            ?? MatchId(Id, other.Id)
+            ?? MatchText(Matter_Identification_Number, other.Matter_Identification_Number);
+    }
+
+    private static bool? MatchId(long? left, long? right)
+    {
+        if (left is null || right is null)
+            return null;
+        return left.Value == right.Value;
+    }
+
+    /// <summary>
+    /// Ignores letter case and surrounding blanks; a blank text counts as missing.
+    /// </summary>
+    private static bool? MatchText(string left, string right)
+    {
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            return null;
+        return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+    #endregion
+
     #region Equality
     /// <summary>
     /// Uses the same multiply-and-add folding over the base hash as CompanyJson, applied to three
@@ -76,6 +126,10 @@
         return hashCode;
     }
 
+    /// <summary>
+    /// Compares the data as a whole, so references to one matter are unequal when any text differs;
+    /// use RefersToSameMatter to compare what they point at.
+    /// </summary>
     public virtual bool Equals(MatterReferenceJson other) => ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<string>.Default.Equals(Matter, other.Matter) && EqualityComparer<string>.Default.Equals(Matter_Name, other.Matter_Name) && EqualityComparer<string>.Default.Equals(Matter_Identification_Number, other.Matter_Identification_Number);
     #endregion
 
